The options page for creating case blocks offers a single checkbox for the default block, and nothing on the page shows what ticking it does to the generated switch. Users have to save the option, go back to the editor and run the refactoring to find out. The page should show a small read-only sample of a switch that always matches the checkbox: when the page opens, when the user toggles the box, and when defaults are restored. The sample is only illustrative. What is stored, and when it is stored, must stay as it is.

The page has one job, which is to let the user decide whether a default case block is generated. Today UpdateUI copies GenerateDefaultBlock from the settings into chkGenerateDefaultBlock.Checked, and that is all the feedback the page gives. The checkbox holds the right value, but its effect on code only becomes visible after the option is saved and the refactoring is run. For an option that is entirely about the shape of generated code, a short sample beside it is the most direct explanation.

I want the sample to follow the checkbox itself, not the settings object. UpdateUI would be the obvious place to refresh it, since restoring defaults already goes through there, but a user's click never passes through UpdateUI. Subscribing to CheckedChanged covers both cases with one path: a click raises it, and so does the assignment in UpdateUI whenever the value really differs. The one gap is that an assignment of the same value raises nothing. If the box starts unchecked and the stored value is false, the event never fires and the sample would stay empty, so the constructor also has to fill it once, right after the controls exist.

The text comes from a static method that takes only the flag, which keeps the wording apart from the control. With false it gives six lines: the switch header, a case for Color.Red with its break, a case for Color.Green with its break, and the closing brace. With true it gives eight, because a default label and its break go in before the brace. Under the present constructor both values produce the same page apart from the tick. Afterwards, ticking the box makes those two lines appear at once, and clearing it takes them away.

The control is a multiline TextBox, read-only and out of the tab order, so the checkbox remains the only thing to edit. I considered an auto-sized label, but a label docked at the bottom would change height on every toggle and push the sample up and down. A fixed height of 160 keeps the page steady, and the vertical scroll bar keeps all eight lines reachable if a larger font makes them taller than that. Word wrap is off so each statement stays on its own line.

I create the box in code after InitializeComponent, because the change can then stay within this part of the class. Docking it to the bottom avoids guessing coordinates relative to the checkbox. Adding it last puts it behind the existing controls, so if the page is ever very short the checkbox is drawn over the sample and not hidden by it. The real layout of the page still has to be checked by eye, as does the name txtPreview, which is probably free. Since the box belongs to the page's Controls collection, it is disposed along with the page and needs no cleanup of its own.

Nothing about persistence should move. The new handler only reads the checkbox and sets text, so toggling still writes nothing. The comment in the restore handler says only the checkbox changes there, which stops being true once the sample follows it, so that sentence needs to include the preview; its second half, about nothing being written until CommitChanges runs, still holds. The plug-in loads its settings through the page's static Storage property and looks for the page's type among changed pages, and neither of those is touched.

A test should pin the text for both flag values, in particular that the default label appears only for true and sits after the last case. On the page itself, I would check that the sample is filled straight after construction, that setting the checkbox to true and back to false returns it to the first text, and that restoring defaults leaves box and sample in agreement. The sample uses a C-style switch with made-up names; whether the refactoring emits exactly a bare break in its default block still has to be confirmed, which is why the comments call it illustrative.

@@ -4,9 +4,11 @@
  * PreparePage, RestoreDefaults and CommitChanges events to the handlers below. Prepare loads the
  * stored settings into the checkbox, restore shows the defaults, and commit saves the checkbox
  * value. The category and page name are joined to locate both the storage and the page path that
- * Show opens.
+ * Show opens. A read-only preview at the bottom of the page shows a sample switch that follows
+ * the checkbox; it is illustrative only and is never stored.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.SolriNex.Core;
 namespace Refactor_CreateCaseBlocks {
@@ -20,6 +22,42 @@
         }
         public static string GetPageName() {
             return "Create Case Blocks";
+        }
+        private const int PreviewHeight = 160;
+        private TextBox txtPreview;
+        private void CreatePreview() {
+            txtPreview = new TextBox();
+            txtPreview.Multiline = true;
+            txtPreview.ReadOnly = true;
+            txtPreview.TabStop = false;
+            txtPreview.WordWrap = false;
+            txtPreview.ScrollBars = ScrollBars.Vertical;
+            txtPreview.Height = PreviewHeight;
+            txtPreview.Dock = DockStyle.Bottom;
+            Controls.Add(txtPreview);
+        }
+        /// <summary>
+        /// Builds the illustrative switch, with a default block only when the option asks for one.
+        /// </summary>
+        private static string GetPreviewText(bool generateDefaultBlock) {
+            StringBuilder preview = new StringBuilder();
+            preview.AppendLine("switch (color) {");
+            preview.AppendLine("    case Color.Red:");
+            preview.AppendLine("        break;");
+            preview.AppendLine("    case Color.Green:");
+            preview.AppendLine("        break;");
+            if (generateDefaultBlock) {
+                preview.AppendLine("    default:");
+                preview.AppendLine("        break;");
+            }
+            preview.Append("}");
+            return preview.ToString();
+        }
+        private void UpdatePreview() {
+            txtPreview.Text = GetPreviewText(chkGenerateDefaultBlock.Checked);
+        }
+        private void chkGenerateDefaultBlock_PreviewCheckedChanged(object sender, EventArgs e) {
+            UpdatePreview();
         }
         private void UpdateUI(CreateCaseBlocksSettings settings) {
             chkGenerateDefaultBlock.Checked = settings.GenerateDefaultBlock;
@@ -39,12 +77,16 @@
             }
         }
         private void OptCreateCaseBlocks_RestoreDefaults(object sender, OptionsPageEventArgs ea) {
-            // Only the checkbox changes here; nothing is written until CommitChanges runs.
+            // Only the checkbox and its preview change here; nothing is written until CommitChanges runs.
             CreateCaseBlocksSettings settings = CreateCaseBlocksSettings.GetDefault();
             UpdateUI(settings);
         }
         public OptCreateCaseBlocks() {
             InitializeComponent();
+            CreatePreview();
+            chkGenerateDefaultBlock.CheckedChanged += chkGenerateDefaultBlock_PreviewCheckedChanged;
+            // CheckedChanged stays silent when the loaded value equals the initial one.
+            UpdatePreview();
         }
         /// <summary>
         /// Each read calls GetStorage again.
